Todo items and M2TaskPropertyValue rows can only be saved or deleted one at a time. A caller holding a whole list has to loop, and every row is then written on its own. If one fails halfway, the earlier rows stay in the database and the later ones are missing.

Callers should be able to save or delete a whole list of either type so that all of it takes effect or none of it does, and learn how many rows were affected. After a failed save the same list must be safe to save again. The existing single-item calls must keep working as they do now.

The save and delete methods for TodoItem and M2TaskPropertyValue each take one object and hand it to the async connection. DeleteItemAsync ends in Database.DeleteAsync(item), and the save for each type goes to Database.UpdateAsync(item) when the key is not 0. A key of 0 is the new-row case. That is fine for one row, but nothing in these methods ties one write to the next, so a caller with a list has no way to say that the rows belong together.

The cost shows when something goes wrong in the middle. Suppose a caller has three todo items with ID 0, 0 and 7 and awaits the single save for each. The first two are written as new rows and each is complete as soon as its call finishes. If the third call throws, the first two rows are already in the table. The caller now has a half-saved list and must work out for itself which part got through.

Under the new methods the same three items go through one call. The first two are inserted, the third is updated, and if the row with ID 7 exists the result is 3. If the third write throws, the transaction is rolled back, neither new row remains, and the exception reaches the caller. The list is either in the database as a whole or not there at all, which is the property the loop cannot give.

The tool for this is already in the library: the async connection has RunInTransactionAsync, which passes a synchronous connection to a delegate, commits when the delegate returns and rolls back when it throws. I prefer that to InsertAllAsync and UpdateAllAsync. Those would force me to split the list into new and existing rows and make two calls, which are two transactions unless I wrap them again, and they would also change the order in which the rows are written.

Adding begin and commit methods for callers to use around their own loop is the other obvious route. I do not like it here, because Database is a static property shared by every instance of the class. An open transaction on a shared connection would pick up unrelated writes from other parts of the program that happen to run in between. Keeping the whole batch inside one delegate avoids that.

The rule for what counts as new should exist once per type. At present it is the inline comparison item.ID != 0 in one save and item.ItmNo != 0 in the other. I move each into a small private IsNew overload and let both the single save and the list save ask it. The single saves give the same answer as before: ID 0 is new, ID 7 is not, and a negative key still counts as existing because only 0 is special. The null check in front of the comparison stays where it is, so IsNew never receives null from there.

There is a less obvious trap in the retry. When the key is an auto-increment primary key, which it probably is for both types given that 0 means new, sqlite-net writes the generated value back onto the object during the insert. A rollback undoes the row but not the property. The first item from my example would come out of a failed call with, say, ID 12, although no row 12 exists.

If the caller then tried the same list again, that item would look like an existing one, the save would choose an update, the update would match nothing, and the item would be lost without any exception. So I remember which rows were inserted during the call, and when it fails I set their key back to 0 before rethrowing. Item 7 is not in that set and keeps its key. If the key turns out not to be generated, resetting 0 to 0 does no harm.

Evaluating IsNew at the moment each row is written, rather than up front, matters for one odd input: the same object appearing twice in the list. With a generated key the first pass inserts it and the second sees a non-zero key and updates it, so there is one row and not two. The count is then 2, because it adds up the affected rows that each statement reports.

The count deserves a clear meaning. An update for a key that has no row affects nothing and contributes 0, and a delete of a row that is already gone does the same. Deleting three items of which one no longer exists therefore gives 2, and the other two are still deleted. I do not treat that as a failure. The single methods also hand back a number, and a caller who needs every row to match can compare the result with the length of the list.

I copy the incoming sequence into a list before any database work starts. The delegate probably runs on a background thread, and a caller may pass a lazy query or a collection bound to a page that changes meanwhile. Null entries are dropped in that copy, because IsNew would fail on them and there is nothing to write. An empty list ends up as an empty transaction and returns 0.

Both shared helpers are async, since the transaction call returns a plain Task and I need to return the count afterwards, and the save also has to clean up after an exception. I use ConfigureAwait(false) on the await. Some callers may block on these tasks from the UI thread, and an ordinary await would then wait for a thread that is itself waiting. The consequence is that the keys may be cleared on a background thread, but the insert probably sets them there as well.

For the rest of the program this is purely additive. Core_Function.Requests.cs constructs a TodoItemDatabase and stores it in a static field, and the device registration page declares a static field of the same type; neither is affected. No signature changes, and the new methods follow the existing naming, with the type name as a suffix for M2TaskPropertyValue.

A test should pin down four things for each type. A mixed list of new and existing rows saves completely and returns the expected count. A list whose last row violates a constraint leaves the table as it was, with the keys of the new rows back at 0. Saving that list again after correcting the bad row inserts everything. Deleting a list that contains one missing row removes the others and counts only those. The single saves for key 0 and for a non-zero key are worth a check too, because their condition now goes through IsNew.

@@ -111,7 +111,7 @@
         {
             if (item != null)
             {
-                if (item.ID != 0)
+                if (!IsNew(item))
                 {
                     return Database.UpdateAsync(item);
                 }
@@ -126,9 +126,37 @@
             }
         }
 
+        /// <summary>
+        /// Saves several items in one transaction, each by the same rule as SaveItemAsync. Either
+        /// all of them are saved or, when one fails, none is and the exception reaches the caller.
+        /// The result is the number of rows inserted or updated.
+        /// </summary>
+        public Task<int> SaveItemsAsync(IEnumerable<TodoItem> items)
+        {
+            return SaveRowsAsync(items, IsNew, i => i.ID = 0);
+        }
+
+        /// <summary>
+        /// ID 0 marks an item that has no row yet.
+        /// </summary>
+        private static bool IsNew(TodoItem item)
+        {
+            return item.ID == 0;
+        }
+
         public Task<int> DeleteItemAsync(TodoItem item)
         {
             return Database.DeleteAsync(item);
+        }
+
+        /// <summary>
+        /// Deletes several items in one transaction: all of them or, when one fails, none. Items
+        /// whose row is already gone are not a failure; they are just missing from the returned
+        /// count.
+        /// </summary>
+        public Task<int> DeleteItemsAsync(IEnumerable<TodoItem> items)
+        {
+            return DeleteRowsAsync(items);
         }
 
         /// <summary>
@@ -225,7 +253,7 @@
         {
             if (item != null)
             {
-                if (item.ItmNo != 0)
+                if (!IsNew(item))
                 {
                     return Database.UpdateAsync(item);
                 }
@@ -240,9 +268,36 @@
             }
         }
 
+        /// <summary>
+        /// Saves several rows in one transaction, each by the same rule as
+        /// SaveItemAsyncM2TaskPropertyValue. All of them are saved or none is, as with
+        /// SaveItemsAsync, and the result is the number of rows inserted or updated.
+        /// </summary>
+        public Task<int> SaveItemsAsyncM2TaskPropertyValue(IEnumerable<M2TaskPropertyValue> items)
+        {
+            return SaveRowsAsync(items, IsNew, i => i.ItmNo = 0);
+        }
+
+        /// <summary>
+        /// ItmNo 0 marks a value that has no row yet.
+        /// </summary>
+        private static bool IsNew(M2TaskPropertyValue item)
+        {
+            return item.ItmNo == 0;
+        }
+
         public Task<int> DeleteItemAsyncM2TaskPropertyValue(M2TaskPropertyValue item)
         {
             return Database.DeleteAsync(item);
+        }
+
+        /// <summary>
+        /// Deletes several rows in one transaction, with the same result and the same handling of
+        /// missing rows as DeleteItemsAsync.
+        /// </summary>
+        public Task<int> DeleteItemsAsyncM2TaskPropertyValue(IEnumerable<M2TaskPropertyValue> items)
+        {
+            return DeleteRowsAsync(items);
         }
 
         /// <summary>
@@ -294,5 +349,68 @@
             return Database.QueryAsync<TmpSelect>(sql);
         }
 
+        /// <summary>
+        /// Inserts the rows that isNew picks out and updates the others, in list order and inside
+        /// one transaction. Null entries are skipped.
+        /// </summary>
+        private static async Task<int> SaveRowsAsync<T>(IEnumerable<T> items, Func<T, bool> isNew, Action<T> clearKey) where T : class
+        {
+            // Copied first, so the caller may change its own collection while the save runs.
+            var rows = items.Where(i => i != null).ToList();
+            var inserted = new List<T>();
+            int saved = 0;
+
+            try
+            {
+                // Blocking callers must not deadlock, so the await does not return to their thread.
+                await Database.RunInTransactionAsync(connection =>
+                {
+                    foreach (var row in rows)
+                    {
+                        if (isNew(row))
+                        {
+                            saved += connection.Insert(row);
+                            inserted.Add(row);
+                        }
+                        else
+                        {
+                            saved += connection.Update(row);
+                        }
+                    }
+                }).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The rollback removes the new rows but leaves their generated keys on the objects.
+                // Without this, saving the same list again would update rows that do not exist.
+                foreach (var row in inserted)
+                {
+                    clearKey(row);
+                }
+                throw;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Deletes the rows by primary key inside one transaction. Null entries are skipped.
+        /// </summary>
+        private static async Task<int> DeleteRowsAsync<T>(IEnumerable<T> items) where T : class
+        {
+            var rows = items.Where(i => i != null).ToList();
+            int deleted = 0;
+
+            await Database.RunInTransactionAsync(connection =>
+            {
+                foreach (var row in rows)
+                {
+                    deleted += connection.Delete(row);
+                }
+            }).ConfigureAwait(false);
+
+            return deleted;
+        }
+
     }
 }
